A GrupoDto can only have its subgroups replaced as a whole. AdicionarSubGrupos sounds like an addition, yet it discards whatever the group already holds, so a caller who wants to add one subgroup, or drop a few, has to copy the sequence, change the copy and hand it all back. We want a group to be able to take further subgroups while keeping its current ones, accept a single subgroup, and let go of those that meet a condition, reporting how many went. Existing calls to AdicionarSubGrupos must keep replacing, and a GrupoDtoNull must remain empty.

AdicionarSubGrupos checks its argument and assigns it straight to SubGrupos. Nothing of the earlier sequence survives, although the name promises an addition, and the header comment says outright that it swaps the whole sequence. Someone holding a group with subgroups A and B who wants to add C has to know this, build A, B, C by hand and pass the complete result. Forgetting that step loses A and B without any error.

The obvious fix would be to make the existing method append, but I don't want that. Code that calls it today gets replacement, and a group filled twice would suddenly hold everything twice. Reading code depends on the content too: the projection that turns a GrupoDto into a Grupo maps grupoDto.SubGrupos when no subgroups are passed to it, so duplicates there would probably travel on into the entity. The one-argument form therefore keeps its body exactly as it is.

Instead I add an overload with a second parameter, manterAtuais. With false it delegates to the one-argument method, so there is a single definition of replacing. With true it puts the given items after the current ones. I prefer this to a separate method with a synonym for a name, because two near-identical verbs with opposite effects would be harder to tell apart than an explicit argument. AdicionarSubGrupo, in the singular, covers the common case of one item and simply calls the overload with true.

The way the append is done matters. It is tempting to cast SubGrupos to a list and call Add on it, but the sequence is stored as given, so that list may belong to the caller, who would see it change behind their back. It may also be a lazy query with no Add at all, or a List<SubGrupoDtoNull> like the fallback in AdicionarSubGrupos, which is readable as a sequence of SubGrupoDto but cannot accept an ordinary one. Building a fresh List<SubGrupoDto> from the current items, adding the new ones and assigning the result avoids all three problems. The price is a copy per call, which is a good reason to use the bulk form when several items arrive together.

For removal I take a condition rather than an instance. Comparing instances would fail on a lazy sequence that creates new objects each time it is enumerated, and relying on Equals would tie the result to whatever equality SubGrupoDto has, which would still have to be checked. With a Predicate<SubGrupoDto> the caller decides what identifies an item. RemoverSubGrupos filters a copy and returns the number of items dropped; it assigns the copy only when that number is above zero, so a condition that matches nothing leaves the stored reference alone.

Take a group holding A and B. Today AdicionarSubGrupos with a list containing only C leaves just C. That call still leaves C afterwards, while the same list with manterAtuais true gives A, B, C in that order, and so does AdicionarSubGrupo with C. Removing with a condition that matches only B then returns 1 and leaves A, C. Repeating the removal returns 0 and changes nothing.

GrupoDtoNull needs a moment's thought, since the purchase suggestion view model assigns one to its Grupo property. Its SubGrupos getter always returns a new empty list, so an append through the inherited code would look harmless, but it would enumerate the caller's sequence and hand the setter a list that the getter never returns. I override the two-argument overload so that it validates its argument and does nothing else. The singular method goes through that override as well. Removal needs no override: it filters an empty list, gets 0 and skips the assignment.

Two behaviours are deliberate. Appending does not filter duplicates, because the class has no clear rule for when two subgroups are the same, and silently dropping an item would be worse than keeping it twice. And since an append or a successful removal assigns a new list, anyone who kept the earlier SubGrupos reference will not see the change and has to read the property again. The header comment also needs updating so that it describes both ways of adding, the removal and the null group staying empty.

Tests should pin that the one-argument call still replaces and stores the same reference, that appending keeps order and leaves the caller's original list untouched, and that adding an ordinary SubGrupoDto works when the current sequence is a List<SubGrupoDtoNull>. They should also cover the removal count for a match and for a miss, with the reference unchanged on the miss, and a GrupoDtoNull whose SubGrupos is still empty after an addition.

@@ -1,7 +1,9 @@
 /*
  * Holds a Descricao and a SubGrupos sequence over EntityDto, guarding every setter with
  * Guard.ArgumentNotNull and starting from empty values. AdicionarSubGrupos swaps the whole
- * sequence, and ToText formats the description. GrupoDtoNull pins the getters to empty values.
+ * sequence unless told to keep the current items, AdicionarSubGrupo appends a single one and
+ * RemoverSubGrupos drops those that meet a condition. ToText formats the description.
+ * GrupoDtoNull pins the getters to empty values, so it stays empty whatever is added to it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +39,49 @@
             SubGrupos = subGrupos ?? new List<SubGrupoDtoNull>();
         }
 
+        // With manterAtuais true the given items go after the current ones. With false the
+        // whole sequence is swapped, exactly as in the overload above.
+        public virtual void AdicionarSubGrupos(IEnumerable<SubGrupoDto> subGrupos, bool manterAtuais)
+        {
+            if (!manterAtuais)
+            {
+                AdicionarSubGrupos(subGrupos);
+                return;
+            }
+
+            Guard.ArgumentNotNull(subGrupos,"subGrupos");
+            // Always a new list: the stored sequence may be the caller's own, may be lazy, or may
+            // be a List<SubGrupoDtoNull>, which cannot take an ordinary SubGrupoDto.
+            var todos = new List<SubGrupoDto>(SubGrupos);
+            todos.AddRange(subGrupos);
+            SubGrupos = todos;
+        }
+
+        public void AdicionarSubGrupo(SubGrupoDto subGrupo)
+        {
+            Guard.ArgumentNotNull(subGrupo,"subGrupo");
+            AdicionarSubGrupos(new List<SubGrupoDto> { subGrupo }, true);
+        }
+
         public override String ToText
         {
             // Example: Descricao "Bebidas" gives "Grupo: Bebidas". GrupoDtoNull inherits this and
             // gives "Grupo: " from its empty Descricao.
             get { return string.Format("Grupo: {0}", Descricao); }
+        }
+
+        // Drops every item that meets the condition and returns how many were dropped. When
+        // none does, the stored sequence is left as it is.
+        public int RemoverSubGrupos(Predicate<SubGrupoDto> criterio)
+        {
+            Guard.ArgumentNotNull(criterio,"criterio");
+            var restantes = new List<SubGrupoDto>(SubGrupos);
+            var removidos = restantes.RemoveAll(criterio);
+            if (removidos > 0)
+            {
+                SubGrupos = restantes;
+            }
+            return removidos;
         }
     }
 
@@ -55,6 +95,12 @@
         public override IEnumerable<SubGrupoDto> SubGrupos
         {
             get { return new List<SubGrupoDtoNull>(); }
+        }
+
+        // SubGrupos is always empty here, so the given items are checked and then ignored.
+        public override void AdicionarSubGrupos(IEnumerable<SubGrupoDto> subGrupos, bool manterAtuais)
+        {
+            Guard.ArgumentNotNull(subGrupos,"subGrupos");
         }
 
         public override string Id
